The door swing range on the NPC arm controller is hard to tune. The field reads like a plain distance but is compared with a squared one, so a value of 2 reaches only about 1.41 units. Nothing in the editor shows this. Selecting an NPC should show its real range and, during play, which doors fall inside it. Swing behaviour and tuned values must stay as they are.

The door check in Update takes the vector from the NPC to a door and compares its sqrMagnitude with distToDoorForSwing. The field's name suggests a distance in world units, and nothing beside its declaration says otherwise. Whoever sets it in the inspector is therefore tuning a squared value without being told. With the default of 2, a door 1.3 units away gives 1.69 and counts as near, while a door 1.8 units away gives 3.24 and does not, although 1.8 looks well inside a distance of 2. The only way to discover this today is to read the comparison or watch an NPC walk up to a door.

The obvious alternative is to square the field inside the comparison so that it becomes a true distance. That would move the default reach from about 1.41 units to 2, and it would change every NPC whose value is already tuned in a prefab or scene. Renaming the field is no better, since Unity stores serialized values by field name and the tuned numbers would be dropped. I prefer to keep the value and its meaning and make both visible: a tooltip that says the number is squared, and a gizmo on the selected NPC that draws the reach it really has.

The gizmo draws a wire sphere whose radius is the square root of distToDoorForSwing, so the default shows a sphere of about 1.41 units and a value of 4 shows one of 2 units. During play it also draws a green line to each door in range. For the two doors above, the one at 1.3 units gets a line and the one at 1.8 units does not, which matches what the loop in Update decides. To keep the picture and the behaviour from drifting apart, I move the comparison into one small method, IsInDoorSwingRange, and call it from both. It keeps the strict less-than, so a door exactly on the limit still does not count.

Some cases need care. A range of zero or less can never be satisfied by a strict comparison against a squared length, and a negative one has no real square root, so nothing is drawn then. Outside play mode myAI has not been assigned, so the sphere appears alone and the door lines are skipped. Gizmo drawing does not depend on the isServer check, so a client in the editor sees lines for whatever doors its own AI module holds. That list may be empty on clients, which still has to be checked. The drawing only reads state and never calls SetSwing.

A test should pin down the range check rather than the drawing. With distToDoorForSwing at 2, a door at 1.3 units is in range and one at 1.8 is not. With the value at 4, a door at exactly 2 units stays out. By hand, I would select an NPC in the scene view, change the value and watch the sphere follow, then walk it to a door in play mode and confirm that the green line appears when the door comes into range.

@@ -12,6 +12,7 @@
 	private bool civAngered;
     private bool attackingEnemy;
 
+	[Tooltip("SQUARED distance to a door under which the NPC swings its arms (4 means 2 units). Select the NPC to see the real range in the scene view.")]
 	public float distToDoorForSwing = 2f;
 	
 	protected override void ModuleAwake() {
@@ -36,6 +37,34 @@
 		civAngered = false;
 	}
 
+	//True if a door at this position is close enough to swing at. Note that distToDoorForSwing is a SQUARED distance.
+	bool IsInDoorSwingRange (Vector3 doorPosition) {
+		return (doorPosition - transform.position).sqrMagnitude < distToDoorForSwing;
+	}
+
+	//Select the NPC in the editor to see its door swing range and, while playing, the doors that are inside of it.
+	void OnDrawGizmosSelected () {
+		//No door can ever be in a range of zero or less, so there's nothing to draw
+		if (distToDoorForSwing <= 0f) {
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(distToDoorForSwing));
+
+		//myAI is only set once the game is running, so there are no doors to check before that
+		if (myAI == null || myAI.doors == null) {
+			return;
+		}
+
+		Gizmos.color = Color.green;
+		foreach (var door in myAI.doors) {
+			if (IsInDoorSwingRange(door.transform.position)) {
+				Gizmos.DrawLine(transform.position, door.transform.position);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		//This can ONLY be called by server - so if you're a client, it won't do ANYTHING - it will just skip through all of the code
@@ -45,7 +74,7 @@
 
 			bool nearDoor = false;
 			foreach (var door in myAI.doors) {
-				if ((door.transform.position - transform.position).sqrMagnitude < distToDoorForSwing) {
+				if (IsInDoorSwingRange(door.transform.position)) {
 					nearDoor = true;
 					SetSwing(true);
 				}
